The report printout ignores the page range picked in the print dialog. When a user selects "Pages" and enters, say, 2 to 3, every page of the table is still printed from page 1 to the end. For long reports this wastes paper, and there is no way to reprint a single torn or missing page. The report should print only the requested pages, keep its real page numbers and total in the footer, and still print exactly one page when the range starts past the end of the table. Printing all pages must behave exactly as it does now.

ReportPrintDocument pages the spread itself. OnBeginPrint creates the fonts and sets CurrPageNr to 0. OnPrintPage increments CurrPageNr, asks op_Spread.GetOwnerPrintPageCount for the number of pages that fit the fixed table rectangle, draws page CurrPageNr with OwnerPrintDraw, and sets HasMorePages to true until CurrPageNr reaches that count. The result is that every job starts at page 1 and runs to the last page.

PrintDocument does not apply PrinterSettings.PrintRange, FromPage or ToPage on its own. Those values are only stored, and each document has to honour them in its page handler. This class never reads them, so the "Pages" choice in a print dialog has no effect. That is the gap to close, and the whole fix belongs to this class, because the paging state lives here.

I read the range once per job in OnBeginPrint, through a small private helper that fills two new fields, FirstPageNr and LastPageNr. Only PrintRange.SomePages narrows the range. AllPages, Selection and CurrentPage keep the old behaviour, because a spread report has no selection or current page of its own. FromPage of 0 means the value was never set, so the first page stays 1 unless FromPage is above 1. A ToPage of 0 leaves the upper end open, which I store as int.MaxValue. A ToPage below FromPage is raised to FromPage, so the start page alone prints rather than nothing. OnBeginPrint then sets CurrPageNr to FirstPageNr minus one, and the existing increment at the top of OnPrintPage lands on the first requested page.

The end of the job depends on a number that OnBeginPrint cannot know. The page count needs the Graphics of the page, so it only exists inside OnPrintPage. For that reason the stop test stays there and becomes CurrPageNr at or beyond the smaller of the table's page count and LastPageNr. With an open range LastPageNr is int.MaxValue, so the smaller value is the page count and the test is the same as today.

I thought about computing the page count in OnBeginPrint and trimming the range there. That needs a Graphics from the printer, which this class does not hold at that point. The count is already recomputed on every page from the same rectangle, so comparing against it per page is consistent with how the class works now.

One case needs care: a range that starts beyond the end of the table. Without a guard, CurrPageNr would be, for example, 7 for a 5-page table, and OwnerPrintDraw would be asked for a page that does not exist. The footer would read "7/5" on a sheet that holds only a header. Right after GetOwnerPrintPageCount I clamp CurrPageNr to the larger of the page count and 1. A start past the end therefore prints the table's last page. The HasMorePages test then ends the job, because CurrPageNr equals the count.

The same clamp covers an empty table. With a count of 0 the existing code skips the table and leaves HasMorePages at its default, so one page prints. A user asking for page 3 of an empty report would otherwise get "3/0" and no chart. The clamp brings CurrPageNr back to 1, which gives exactly the page that prints today for an empty table, chart included.

The chart caption and bitmap are still drawn only when CurrPageNr is 1. A range that starts later therefore prints no chart. I think that is right: the chart belongs to the first page, and a user reprinting pages 2 and 3 wants those table pages and not the chart again. I update the comment above that block to say so. The footer still shows the real page number and the table's total, so a reprinted page carries the same "3/5" it had in the full job, and pages from both prints can be sorted together.

The comment above the increment says the first printed page is 1 and that OnBeginPrint resets CurrPageNr so each job starts at page 1. After the change both parts are false for a page range, so I rewrite that comment. The summary on OnBeginPrint now also mentions that the page range is read there. I also add a comment on the new fields that explains the int.MaxValue convention.

Callers are unaffected. The report form builds the document, sets the header, date and chart strings and the bitmap, and prints. A nested FileReportDocument calls OnBeginPrint with a fresh PrintEventArgs and then OnPrintPage directly. Both still work, because a new PrinterSettings defaults to PrintRange.AllPages and so leads to FirstPageNr 1 and an open LastPageNr. No public member changes name or type.

Here is a 5-page table printed with all pages. CurrPageNr starts at 0 and pages 1 to 5 print. HasMorePages turns false at 5 because 5 is at least the smaller of 5 and int.MaxValue, which is the same as the present code. With SomePages 2 to 3 the present code prints pages 1 to 5 anyway. The new code starts CurrPageNr at 1, prints page 2 with footer "2/5" and HasMorePages true because 2 is below 3, then prints page 3 with "3/5" and stops. No chart is drawn.

With SomePages 7 to 9 on the same table, the first page handler raises CurrPageNr to 7 and clamps it to 5. It prints page 5 with "5/5" and stops. With FromPage 3, ToPage 1, LastPageNr becomes 3 and only page 3 prints. If ToPage is left at 0 with FromPage 4, pages 4 and 5 print and the job ends at the table's own count.

A test should set PrinterSettings.PrintRange and FromPage/ToPage on a document backed by a multi-page spread and drive it through a PrintController that records pages, such as a preview. It should check the page numbers drawn, the HasMorePages sequence, and that the chart appears only when page 1 is in the range. It should also check that AllPages still gives the complete run from 1, and that ranges starting past the end and an empty spread each give exactly one page.

@@ -48,6 +48,11 @@
 		public System.Drawing.Bitmap bp;
 		
 		private int CurrPageNr;
+		
+		// First and last page of the requested print range. LastPageNr is int.MaxValue when
+		// the range is open, so the table's own page count ends the job.
+		private int FirstPageNr;
+		private int LastPageNr;
 
 		public ReportPrintDocument(FarPoint.Win.Spread.FpSpread aSpread)
 		{
@@ -56,6 +61,7 @@
 
 		/// <summary>
 		/// The fonts are created on each BeginPrint and used by every OnPrintPage call.
+		/// The page range of the printer settings is read here as well, once per print job.
 		/// </summary>
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs ev)
 		{
@@ -64,7 +70,39 @@
 			drawFont12 = new System.Drawing.Font("Arial", 12.0f);
 			drawFont10 = new System.Drawing.Font("Arial", 10.0f);
 			drawFont8 = new System.Drawing.Font("Arial", 8.0f);
-			CurrPageNr = 0;
+			InitPageRange();
+			// OnPrintPage increments before drawing, so the first printed page is FirstPageNr.
+			CurrPageNr = FirstPageNr - 1;
+		}
+
+		/// <summary>
+		/// Reads the page range chosen in the print dialog. PrintDocument leaves FromPage and
+		/// ToPage to the document, so without this every page of the table would print.
+		/// Only PrintRange.SomePages narrows the range; AllPages, Selection and CurrentPage
+		/// print the whole table.
+		/// </summary>
+		private void InitPageRange()
+		{
+			FirstPageNr = 1;
+			LastPageNr = int.MaxValue;
+			
+			System.Drawing.Printing.PrinterSettings ps = this.PrinterSettings;
+			if (ps.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+			{
+				return;
+			}
+			
+			// FromPage 0 means "not set"; page numbers start at 1.
+			if (ps.FromPage > 1)
+			{
+				FirstPageNr = ps.FromPage;
+			}
+			
+			// ToPage 0 leaves the range open; a ToPage before FromPage prints the start page only.
+			if (ps.ToPage > 0)
+			{
+				LastPageNr = Math.Max(ps.ToPage, FirstPageNr);
+			}
 		}
 
 		protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
@@ -79,19 +117,28 @@
 			                             e.PageBounds.Width - 65, 
 			                             660 - 40);
 			
-			// Incremented before drawing, so the first printed page is 1. CurrPageNr is reset
-			// in OnBeginPrint, so every print job starts again at page 1.
+			// Incremented before drawing, so the first printed page is the first page of the
+			// range: 1, unless the printer settings ask for some pages only. CurrPageNr is set
+			// in OnBeginPrint, so every print job starts again at that page.
 			this.CurrPageNr++;
 			
 			// The page count is recomputed for every page from the same rectangle. The spread is
 			// then drawn as owner-printed page CurrPageNr.
 			int i = op_Spread.GetOwnerPrintPageCount(e.Graphics, pos_rect, 0);
+			// A range that starts beyond the table falls back to the table's last page, or to
+			// page 1 when the table is empty, so the job still prints one real page.
+			int lastTablePage = Math.Max(i, 1);
+			if (this.CurrPageNr > lastTablePage)
+			{
+				this.CurrPageNr = lastTablePage;
+			}
 			// With a page count of 0 the table is skipped and HasMorePages stays at its default,
 			// so only one page prints.
 			if (i > 0)
 			{
 				op_Spread.OwnerPrintDraw(e.Graphics, pos_rect, 0, this.CurrPageNr);
-				if (this.CurrPageNr >= i)
+				// The job ends at the last page of the range or of the table, whichever comes first.
+				if (this.CurrPageNr >= Math.Min(i, LastPageNr))
 				{
 					e.HasMorePages = false;
 				}
@@ -113,8 +160,8 @@
 			                           e.PageBounds.Width,
 			                           e.PageBounds.Height));
 
-			// The chart caption and image go only on the first page, below the table area, at 660
-			// and 680 from the top.
+			// The chart caption and image go only on page 1, below the table area, at 660 and 680
+			// from the top. A print range that starts after page 1 prints no chart.
 			if (CurrPageNr == 1)
 			{
 				e.Graphics.DrawString(StrChartHeaderLine, drawFont10, new SolidBrush(Color.Black),
